Calling Unpack on an existing rule field operand value accepts any operand byte. If the data holds the code of a different operand, the object silently takes on that code and then decodes the following bytes with its own layout, leaving a value whose operand and fields contradict each other. Unpack should refuse such input with a MessageUnpackException naming Operand, leaving the object's operand and fields as they were. A code that StaticUnpack does not recognize should be refused too, unless the object already carries it. Matching data, and everything StaticUnpack does today, must keep working unchanged.

There are two ways to read an operand value from a stream, and they do not treat the operand byte alike. StaticUnpack reads the byte and picks the class from it, so the class and the code agree from the start. The instance Unpack already has a class, the one the object was built with, and it goes through UnpackCommonFields, which assigns whatever byte arrives straight to this.Operand. Nothing there asks whether that code belongs to the object being filled.

The consequence is worse than a plain decoding failure. After the assignment, Unpack calls UnpackClassifiedFields, which is dispatched on the object's real class. So the label comes from the data and the layout comes from the class, and when they differ the result is an object that claims to be one thing and holds the fields of another. Pack probably writes that wrong label back out with the wrong body behind it, so the damage can travel further than the object.

A concrete case: I take an OltRuleFieldOperandValueVlan0Cos and call Unpack on a stream whose first byte is 0. Code 0 is the one StaticUnpack maps to OltRuleFieldOperandValueVlan0Tpid. With the present lines, the Vlan0Cos object gets the operand with code 0, and the bytes after it are read as Vlan0Cos fields. If enough bytes follow, I expect no error at all. What I want is a MessageUnpackException carrying "Operand", with the object still holding its previous operand.

The cheapest check would be to compare the received code with this.Operand and reject any difference. I do not want to rely on that alone, because the property can be assigned from outside: the operand field descriptor does parent.Operand = value. An object relabelled that way would then refuse the code that really fits its class and accept the one that does not. The class of the object is the trustworthy side of the comparison, since it decides which UnpackClassifiedFields runs.

The knowledge of which code belongs to which class already exists, but only as the chain of branches inside StaticUnpack. Each of the nine branches tests the operand, constructs one subclass, assigns the operand, reads the fields and returns. Writing a second table for the check would leave two lists to keep in step, and a new operand added to one of them would be wrongly refused or wrongly accepted by the other. I prefer to have one mapping that both paths consult.

So I pull the construction step out into a private static CreateForOperand, which returns an empty object of the right class or null when no branch matches. The conditions stay exactly as they are, including the first one that compares the raw byte with zero, and they stay in the same order. StaticUnpack then does the three remaining steps once instead of nine times: assign the operand, read the classified fields, return the value. Both the property and the field reader are reachable through the base type, so the repeated typed locals are not needed.

The check itself goes into a small private method, AcceptsOperand. For a code that CreateForOperand knows, it asks whether this object is an instance of the class that code selects. I use IsInstanceOfType rather than strict equality of types, so that a class derived from one of the nine still accepts the code of its parent. That costs nothing and avoids refusing an object whose layout is inherited from the right place.

A code that no branch knows needs its own answer. There may be a subclass whose operand StaticUnpack does not list, and I still have to check that; such an object can be unpacked through its own Unpack today, and it should not lose that. For an unknown code I therefore fall back on the comparison with this.Operand: the object may read back the code it already carries, and any other unknown code is refused. A Vlan0Cos object with its usual operand that meets an unlisted code now fails instead of adopting it.

The order inside UnpackCommonFields matters. The check must come before the assignment, otherwise a refused byte has already changed the object and probably announced a property change. With the received code held in a local first, a refusal leaves the operand alone, and since Unpack never reaches UnpackClassifiedFields, the fields are untouched as well. The operand byte is consumed from the reader by then, which is the same as for any other failure after a successful read.

For the exception I stay with MessageUnpackException and the name "Operand", because that is what this method already reports when the byte cannot be read, and a caller that handles bad data there needs no new handler. I keep the check inside the existing try block. The catch turns anything thrown in it into the same MessageUnpackException, so the outcome is identical, and leaving the assignment in the block means that an exception raised while setting Operand is still wrapped as it is now. NotSupportedException remains the answer of StaticUnpack alone, where an unknown code means no class can be chosen at all.

On the accepted path, I follow byte 0 on an OltRuleFieldOperandValueVlan0Tpid. CreateForOperand returns another OltRuleFieldOperandValueVlan0Tpid, the instance test is true, the operand is assigned and the fields are read, which is what happens today. If that same object had been relabelled through the property beforehand, byte 0 still passes and puts the right operand back, where a plain comparison with the current operand would have thrown.

The throwaway object that the check builds is a small cost I accept. Returning a Type and creating instances by reflection would avoid it, but StaticUnpack would then lose compile-time construction, and these objects are probably light. The callers I know of, the output field actions, go through StaticUnpack and never reach the check, so the extra allocation falls only on the instance path.

For those callers nothing should move. StaticUnpack still wraps a failed read of the operand byte, still builds the same class for each of the nine operands, and still throws NotSupportedException with the same text and the same code in it when the operand is not recognized. I leave that message as it stands, awkward wording included, since it is not part of this problem. The Operand setter also stays permissive; tightening it would affect the descriptor, and that is a separate decision. The comments that describe unpacking have to mention the new refusal, both at the top and on Unpack.

Tests should pin down the refusal first: a Vlan0Cos object given byte 0 and some trailing bytes throws MessageUnpackException, and its operand and fields equal what they were before. Next comes each of the nine classes reading back its own code through Unpack, plus a relabelled object recovering its proper operand. An unlisted code should fail on an ordinary object through Unpack and give NotSupportedException through StaticUnpack. Finally, a loop over the nine operands through StaticUnpack, comparing the resulting type, guards the shared mapping against a slip.

@@ -3,7 +3,8 @@
  * operand-specific data that a subclass decodes. Unlike rule actions there is no length byte and
  * no reader wrapping, so each subclass reads its fields straight from the caller's reader.
  * StaticUnpack reads the operand byte, builds the matching subclass and throws
- * NotSupportedException for codes it does not recognize. Pack writes the operand byte and
+ * NotSupportedException for codes it does not recognize. Unpack refills an existing object and
+ * throws MessageUnpackException for codes that do not fit it. Pack writes the operand byte and
  * overrides append their fields after it. Sizes add a one-byte common part to the subclass's field
  * size.
  */
@@ -82,6 +83,10 @@
             writer.Write((byte)this.Operand);
         }
         
+        /// <summary>
+        /// Refills this object from the reader. An operand byte that does not fit this object's
+        /// class throws MessageUnpackException before the operand or any field is changed.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
             // The ref parameter matches OltRuleAction's, but UnpackCommonFields here never
@@ -97,7 +102,12 @@
             {
                 // A failed read, such as at the end of the stream, surfaces as
                 // MessageUnpackException naming Operand.
-                this.Operand = (OltRuleFieldOperand)reader.ReadByte();
+                OltRuleFieldOperand received = (OltRuleFieldOperand)reader.ReadByte();
+                // The class decides how the body is decoded, so a foreign operand is refused
+                // before it can relabel this object. It is reported like a failed read.
+                if (!AcceptsOperand(received))
+                    throw new MessageUnpackException("Operand");
+                this.Operand = received;
             }
             catch (Exception)
             {
@@ -105,6 +115,19 @@
             }
             
             
+        }
+
+        /// <summary>
+        /// Tells whether a received operand code fits this object. The object's class is what
+        /// counts for a known code, because Operand can be reassigned from outside.
+        /// </summary>
+        private bool AcceptsOperand(OltRuleFieldOperand received)
+        {
+            OltRuleFieldOperandValue match = CreateForOperand(received);
+            if (match != null)
+                return match.GetType().IsInstanceOfType(this);
+            // No class is known for the code, so only the one already carried is accepted.
+            return received == this.Operand;
         }
 
         public static OltRuleFieldOperandValue StaticUnpack(BinaryReader reader)
@@ -119,76 +142,45 @@
                 throw new MessageUnpackException("Operand");
             }
             
+            OltRuleFieldOperandValue value = CreateForOperand(operand);
+            // Unrecognized operand codes end unpacking with a NotSupportedException that carries
+            // the code, rather than a MessageUnpackException or a fallback object like the one
+            // OltRuleAction.StaticUnpack returns.
+            if (value == null)
+                throw new NotSupportedException(String.Format("Could not unpack OltRuleFieldOperandValueinvalid classifier encountered ({0})", operand));
+            value.Operand = operand;
+            value.UnpackClassifiedFields(reader);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds an empty object of the subclass that an operand code belongs to, or returns
+        /// null for a code that is not recognized.
+        /// </summary>
+        private static OltRuleFieldOperandValue CreateForOperand(OltRuleFieldOperand operand)
+        {
             // This branch compares the raw byte with zero instead of a named member; every other
             // branch below compares with a named OltRuleFieldOperand member.
             if ((byte)operand == 0)
-            {
-                OltRuleFieldOperandValueVlan0Tpid value = new OltRuleFieldOperandValueVlan0Tpid();
-                value.Operand = operand;
-                value.UnpackClassifiedFields(reader);
-                return value;
-            }
+                return new OltRuleFieldOperandValueVlan0Tpid();
             if (operand == OltRuleFieldOperand.Vlan0Cos)
-            {
-                OltRuleFieldOperandValueVlan0Cos value = new OltRuleFieldOperandValueVlan0Cos();
-                value.Operand = operand;
-                value.UnpackClassifiedFields(reader);
-                return value;
-            }
+                return new OltRuleFieldOperandValueVlan0Cos();
             if (operand == OltRuleFieldOperand.Vlan0Vid)
-            {
-                OltRuleFieldOperandValueVlan0Vid value = new OltRuleFieldOperandValueVlan0Vid();
-                value.Operand = operand;
-                value.UnpackClassifiedFields(reader);
-                return value;
-            }
+                return new OltRuleFieldOperandValueVlan0Vid();
             if (operand == OltRuleFieldOperand.Vlan0CosAndVid)
-            {
-                OltRuleFieldOperandValueVlan0CosAndVid value = new OltRuleFieldOperandValueVlan0CosAndVid();
-                value.Operand = operand;
-                value.UnpackClassifiedFields(reader);
-                return value;
-            }
+                return new OltRuleFieldOperandValueVlan0CosAndVid();
             if (operand == OltRuleFieldOperand.Vlan1Tpid)
-            {
-                OltRuleFieldOperandValueVlan1Tpid value = new OltRuleFieldOperandValueVlan1Tpid();
-                value.Operand = operand;
-                value.UnpackClassifiedFields(reader);
-                return value;
-            }
+                return new OltRuleFieldOperandValueVlan1Tpid();
             if (operand == OltRuleFieldOperand.Vlan1Cos)
-            {
-                OltRuleFieldOperandValueVlan1Cos value = new OltRuleFieldOperandValueVlan1Cos();
-                value.Operand = operand;
-                value.UnpackClassifiedFields(reader);
-                return value;
-            }
+                return new OltRuleFieldOperandValueVlan1Cos();
             if (operand == OltRuleFieldOperand.Vlan1Vid)
-            {
-                OltRuleFieldOperandValueVlan1Vid value = new OltRuleFieldOperandValueVlan1Vid();
-                value.Operand = operand;
-                value.UnpackClassifiedFields(reader);
-                return value;
-            }
+                return new OltRuleFieldOperandValueVlan1Vid();
             if (operand == OltRuleFieldOperand.Vlan1CosAndVid)
-            {
-                OltRuleFieldOperandValueVlan1CosAndVid value = new OltRuleFieldOperandValueVlan1CosAndVid();
-                value.Operand = operand;
-                value.UnpackClassifiedFields(reader);
-                return value;
-            }
+                return new OltRuleFieldOperandValueVlan1CosAndVid();
             if (operand == OltRuleFieldOperand.IPv4ToS)
-            {
-                OltRuleFieldOperandValueIPv4ToS value = new OltRuleFieldOperandValueIPv4ToS();
-                value.Operand = operand;
-                value.UnpackClassifiedFields(reader);
-                return value;
-            }
-            
-            // Unrecognized operand codes end unpacking with a NotSupportedException that carries
-            // the code, rather than a MessageUnpackException or a fallback object like the one
-            // OltRuleAction.StaticUnpack returns.
-            throw new NotSupportedException(String.Format("Could not unpack OltRuleFieldOperandValueinvalid classifier encountered ({0})", operand));
+                return new OltRuleFieldOperandValueIPv4ToS();
+            
+            return null;
         }
         /// <summary>
         /// The common part is only the operand byte, so GetByteLength is 1 plus the subclass's
